Reading the address of a cedente that is only partly filled in goes wrong. Logradouro always writes its punctuation, so an address without Complemento ends in a stray " - ", and an empty one is nothing but separators. Separators should appear only between parts that are filled in, with an empty text when there are none. A Cep assigned as blank text throws FormatException when read, and assigning null fails at once. Both should read as "00000-000", as a Cep never assigned already does. Complete addresses must read exactly as today, and a Cep with letters must still be rejected.

Logradouro is a single interpolated string, $"{End}, {Numero} - {Complemento}". The comma and the dash are literals in that template, so they are written whatever the three values hold. Complemento is the part of an address that is most often absent, which makes the bad result an ordinary case and not a rare one. The present comment on the property even records that an empty Complemento leaves a trailing " - ".

Take End "X", Numero "10" and Complemento empty or null. The present getter returns "X, 10 - ", with the dash and a space at the end. With Numero missing as well, it returns "X,  - ". With nothing filled in, it returns ",  - ", which is not empty, so a consumer that tests for an empty address would take it for a real one. I want these three cases to give "X, 10", "X" and an empty string.

Cep has a related problem with the same kind of data. The setter removes dots and dashes and stores the rest, and the getter passes the stored text to System.Convert.ToInt64. That method returns 0 for a null string, so a Cep never assigned reads as "00000-000". For an empty string, however, it throws FormatException. Assigning "" and never assigning anything both mean that there is no CEP, yet one formats quietly and the other fails, and it fails at the read, away from the assignment that caused it.

Blank input can also arrive in a less obvious form. A masked input field that the user leaves empty probably hands over its literals and spaces, something like "  .   -   ". After the setter only spaces remain, and ToInt64 rejects those too. Assigning null fails even earlier, because value.Replace is called on the null reference. All of these mean a missing CEP, so I treat them alike.

For Logradouro the rule is that a separator belongs between two filled parts. The simplest expression of that is string.Join over the parts that are not blank. Since there are two different separators, I join End and Numero with ", " first, and then join that result with Complemento using " - ". A small private helper, JuntarPartes, does the filtering and the joining for both levels. If End and Numero are both missing, the inner join yields an empty string, the outer call filters it out, and Complemento stands alone without a leading dash.

The alternative closest to the present code is a conditional on Complemento only, which would cure the trailing dash. It would still leave "X, " when Numero is missing and ", 10" when End is missing. Trimming commas and dashes off the finished string is worse, because it could cut characters that belong to the values themselves. Filtering the parts before joining leaves each value untouched. For the same reason I do not trim the parts: an End with a trailing space reads as it does now.

For Cep the open choice is what a blank value should read as. An empty string is tempting, because "00000-000" is not a real CEP. But that is already the answer for a Cep never assigned, and the boleto sending code does create an empty CedenteDTO when it has none. Consumers further on may also count on eight digits and a dash, which I have not checked. Keeping "00000-000" changes nothing for the unassigned case and gives blank input the same result, so only reads and assignments that throw today behave differently.

I do not want to turn that into general tolerance. A value such as "ABC" is wrong, not missing, and it should go on raising FormatException from the conversion. So the getter uses 0 only when string.IsNullOrWhiteSpace holds for the stored text, and everything else still goes through ToInt64. "1.234-567" is still stored as "1234567" and still reads as "01234-567". In the setter a null-conditional call is enough, since it skips both Replace calls and stores null, which the getter already handles.

The helper needs the Where extension method, so the file has to import System.Linq. The comments on both properties must change with the behaviour, because the one on Logradouro promises the trailing dash and the one on Cep gives the rule for input that throws. The public names and types of both properties stay as they are. Code that splits Logradouro on its separators would notice the shorter texts for incomplete addresses; I think that is unlikely, but a search for readers of the property is worthwhile.

Tests should pin the complete address first: "X", "10" and "Y" must still give "X, 10 - Y". Then each part should be left out in turn, once as null and once as spaces, plus the case with all three missing. For Cep, the tests should cover unassigned, null, "", "  .   -   " and "-", all reading as "00000-000". They should also cover "1.234-567" reading as "01234-567" and "ABC" still throwing FormatException on read.

@@ -2,8 +2,9 @@
  * Gathers the cedente's bank, account, address, charging, remittance, email and printing settings
  * in one mutable object. Most members are auto-properties. The members from IndicadorPix to
  * TimeOut, plus UseCertificateHTTP, are public fields. Logradouro and Cep are worked out each time
- * they are read.
+ * they are read, and both can be read while the address is only partly filled in.
  */
+using System.Linq;
 using Zalneren.Component.Boleto.Zalneren.Dto;
 
 namespace Zalneren.Entity.DTO.ImpBoleto
@@ -45,9 +46,14 @@
         public string Nome { get; set; }
         /// <summary>
         /// Built on every read from End, Numero and Complemento: End "X", Numero "10" and
-        /// Complemento "Y" give "X, 10 - Y". An empty Complemento leaves a trailing " - ".
+        /// Complemento "Y" give "X, 10 - Y". A part that is null or blank is left out together
+        /// with its separator: without Complemento the result is "X, 10", without Numero it is
+        /// "X - Y". When all three are missing the result is an empty string.
         /// </summary>
-        public string Logradouro { get => $"{End}, {Numero} - {Complemento}"; }
+        public string Logradouro
+        {
+            get => JuntarPartes(" - ", JuntarPartes(", ", End, Numero), Complemento);
+        }
         public string End { get; set; }
         public string Numero { get; set; }
         public string Complemento { get; set; }
@@ -59,11 +65,21 @@
         /// <summary>
         /// The setter strips dots and dashes. The getter parses the rest as a number and formats it
         /// as five digits, a dash and three digits, padding with leading zeros: "1.234-567" is
-        /// stored as "1234567" and read as "01234-567". Read before any set, the null string
-        /// converts to 0 and gives "00000-000". Any other non-digit character makes the getter
-        /// throw FormatException.
+        /// stored as "1234567" and read as "01234-567".
+        /// A missing CEP reads as "00000-000". It counts as missing when it was never set, when it
+        /// was set to null, and when only blanks remain after the dots and dashes are stripped, as
+        /// with an input mask left empty. Text that is not a number, such as letters, makes the
+        /// getter throw FormatException.
         /// </summary>
-        public string Cep { get { return $"{System.Convert.ToInt64(_cep):00000-000}"; } set { _cep = value.Replace(".", "").Replace("-", ""); } }
+        public string Cep
+        {
+            get
+            {
+                long numeroCep = string.IsNullOrWhiteSpace(_cep) ? 0 : System.Convert.ToInt64(_cep);
+                return $"{numeroCep:00000-000}";
+            }
+            set { _cep = value?.Replace(".", "").Replace("-", ""); }
+        }
         public decimal PercJurosDiaAtraso { get; set; }
         public decimal PercMultaAtraso { get; set; }
         public string Email { get; set; }
@@ -85,5 +101,15 @@
         public Impressoras Impressora { get; set; }
         public CedenteDTO() { }
         public int DocBancoHandle { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are filled in, in the order given, with the separator between them.
+        /// Null and blank parts are skipped; the others are used as they are, without trimming.
+        /// Gives an empty string when no part is filled in.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
     }
 }
